The shell scripts page lists only scripts whose names end in exactly ".sh". A script named "run.SH", "setup.bash" or just "bootstrap" never appears there, although the script editor opens such names in shell mode, so users cannot find, open or delete it from this page. List names ending in ".sh" in any letter case with the shell scripts, and show scripts that are neither shell nor PowerShell by extension separately below them, with the same columns and actions. Only a plain ".sh" should be hidden from the displayed name. PowerShell scripts must stay off the page.

The page receives every Script item of a raft and keeps only those for which p.ItemName.EndsWith(".sh") holds. ItemType returns RaftItemType.Script, and the comment on it says the PowerShell page uses the same type, so the extension test is the only thing that decides what a user sees here. Anything that fails the test disappears without a word, and the page gives no hint that more scripts exist.

The comment beside the filter already records the mismatch: "run.SH" is left out, while EditScriptPage opens any name not ending in ".ps1" in "sh" mode. So the editor has a broad idea of a shell script and the listing has a narrow one. The gap between the two is wider than letter case. "setup.bash" and a bare "bootstrap" fall into it as well, and since the PowerShell page probably filters on ".ps1", such items likely have no row on either page.

Take a raft holding "deploy.sh", "run.SH", "setup.bash" and "install.ps1". Under the present lines the filtered list has one entry, and the nine characters of "deploy.sh" lose three, so the table shows a single row reading "deploy". Under the new lines the first table shows "deploy" and "run.SH", a second table headed "Other Scripts" shows "setup.bash", and "install.ps1" stays off the page.

A raft whose only script is "bootstrap" shows the problem more sharply. Today it yields an empty list, so the user reads "There are no shell scripts." and sees no trace of the item. Afterwards that row still appears, because no name carries the shell extension, but the second table follows directly with "bootstrap" in it. The sentence stays accurate for the first table and no longer hides anything.

The smallest remedy is to ignore case in the existing filter, but that only rescues "run.SH". The opposite choice is to turn the filter into "not .ps1" and put everything in one table. I decide against that because it mixes files that declare themselves shell scripts with files that merely are not PowerShell, and because "deploy" and "deploy.sh" would then sit in one table as two rows with the same label. Two tables keep the familiar list clean and still account for the remainder.

Labels need the same care within the first table. If I stripped the extension whatever its case, "run.sh" and "run.SH" would both read "run", and someone deleting one of them would have to guess. GetDisplayName therefore drops the suffix only when it is exactly ".sh" and returns every other name whole. Existing rows keep their present labels, and the unusual spelling is visible where it matters. Items in the second table never end in ".sh", so the same method gives their full names without a special case.

Both tables want identical cells: the editor link, the version link with its "N/A" fallback, the modified date and the delete button. I move that row into CreateScriptRow and call it from both, since a second copy of the lambda would soon drift from the first. The links and the delete directive keep using the full ItemName, never the label, so they address the right item whatever its extension. DeleteScript needs nothing new, as it takes a plain name and passes it on with RaftItemType.Script. The canManage flag travels into the row method, so read-only rafts and users without the manage permission still get no delete buttons in either table.

The array being returned cannot hold an optional table neatly, so I build a List<Element> instead and append the second table only when it has entries. A raft with conventional names then looks exactly as it does now, with no empty heading under the list. The add button goes in last, which keeps it at the bottom, and it still preselects ".sh". The return type is IEnumerable<Element>, so the list satisfies it. The breadcrumb banner and the templates page only build a link to this page from a raft id, and that is untouched.

Matching goes through HasExtension with StringComparison.OrdinalIgnoreCase, replacing a culture-sensitive EndsWith; file extensions are not words in a language, and ordinary names ending in ".sh" match as before. The same test excludes PowerShell names, so "INSTALL.PS1" stays off this page, just as it does today. Whether the PowerShell page lists that spelling still has to be checked, but showing it under a shell heading would be wrong in any event.

A test should pin down how names are divided and labelled. With the four example items I expect two rows in the first table and one in the second, with labels "deploy", "run.SH" and "setup.bash". A raft with only ".sh" names should produce no "Other Scripts" heading, and one with only "bootstrap" should produce both the empty message and the second table. It is also worth asserting that the delete action for "run.SH" carries that exact name, and that neither table offers deletion when canManage is false.

@@ -1,6 +1,7 @@
 /*
- * Lists a raft's shell scripts: of the Script items the base page loads, only names ending in
- * ".sh" are shown, extension stripped and linked to EditScriptPage. Each row has version history
+ * Lists a raft's shell scripts: of the Script items the base page loads, names ending in ".sh" in
+ * any letter case come first, and a second table holds those ending in neither ".sh" nor ".ps1",
+ * which would otherwise be missed. Names link to EditScriptPage. Each row has version history
  * and modified date, plus a delete button for users who may manage a writable raft. The add button
  * opens CreateScriptPage with ".sh" preselected and reloads the list when the modal closes.
  */
@@ -32,8 +33,11 @@
     [CanonicalUrl("/assets/shell-scripts")]
     internal sealed class ShellScriptsOverviewPage : RaftContentsPageBase<ShellScriptsOverviewPage>
     {
+        private const string ShellExtension = ".sh";
+        private const string PowerShellExtension = ".ps1";
+
         /// <summary>
-        /// Same item type as the PowerShell page; only the extension filter below tells the two
+        /// Same item type as the PowerShell page; only the extension filters below tell the two
         /// apart.
         /// </summary>
         protected override RaftItemType? ItemType => RaftItemType.Script;
@@ -55,29 +59,61 @@
 
             // Both the delete buttons and the add button depend on this flag.
             bool canManage = !this.RaftInfo.ReadOnly && WebUserContext.CanPerformTask(OtterSecuredTask.Assets_Manage);
-            // Case-sensitive: "run.SH" is left out, while EditScriptPage opens any name not ending
-            // in ".ps1" in "sh" mode.
-            var scripts = items.Where(p => p.ItemName.EndsWith(".sh")).ToList();
+            var scripts = items.Where(p => HasExtension(p.ItemName, ShellExtension)).ToList();
+            // EditScriptPage opens any name not ending in ".ps1" in "sh" mode, so names such as
+            // "setup.bash" or "bootstrap" are listed here too, in a table of their own.
+            var others = items.Where(p => !HasExtension(p.ItemName, ShellExtension) && !HasExtension(p.ItemName, PowerShellExtension)).ToList();
 
-            // Names drop three characters, so "deploy.sh" shows as "deploy"; a missing version
-            // reads "N/A", and the four-column "no shell scripts" row appears only when the
-            // filtered list is empty.
-            return new Element[] 
+            // The four-column "no shell scripts" row appears only when no name has the shell
+            // extension, even if there are other scripts to list.
+            var content = new List<Element>
             { 
                 new StyledTable(
                     new StyledTableHeaderRow("Name", "Version", "Last Modified", ""),
-                    GetTableRows(scripts, 4, (p, name) => new StyledTableRow(
-                        new PopupHyperlink(EditScriptPage.BuildUrl(raftId, p.ItemName, environment: this.RaftEnvironment), p.ItemName.Substring(0, p.ItemName.Length - ".sh".Length)),
-                        new A(RaftItemVersionsPage.BuildUrl(raftId, p.ItemType, p.ItemName, this.RaftEnvironment), p.ItemVersion.CoalesceString("N/A")) { Attributes = { { "title", "Click to view version history..." } } },
-                        FormatRaftItemDate(p.LastWriteTime.UtcDateTime),
-                        new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync<int, string, string>(DeleteScript, raftId, p.ItemName, this.RaftEnvironment), "Are you sure you want to delete this script?\n\n This cannot be undone.") { RefreshOnClose = true }) { Visible = canManage }
-                    )),
+                    GetTableRows(scripts, 4, (p, name) => this.CreateScriptRow(raftId, p, canManage)),
                     new StyledTableRow(new StyledTableCell("There are no shell scripts.") { ColumnSpan = 4 }) { Visible = scripts.Count == 0 }
-                ),
-                new ActionButtonContainer(
-                    new OpenModalButtonLink(CreateScriptPage.BuildUrl(raftId, ".sh", RaftEnvironment), "Add Shell Script") { RefreshOnClose = true }
-                ) { Visible = canManage }
+                )
             };
+
+            if (others.Count > 0)
+            {
+                content.Add(new StyledTable(
+                    new StyledTableHeaderRow("Other Scripts", "Version", "Last Modified", ""),
+                    GetTableRows(others, 4, (p, name) => this.CreateScriptRow(raftId, p, canManage))
+                ));
+            }
+
+            content.Add(new ActionButtonContainer(
+                new OpenModalButtonLink(CreateScriptPage.BuildUrl(raftId, ShellExtension, RaftEnvironment), "Add Shell Script") { RefreshOnClose = true }
+            ) { Visible = canManage });
+
+            return content;
+        }
+
+        /// <summary>
+        /// Builds the row shared by both tables; a missing version reads "N/A".
+        /// </summary>
+        private StyledTableRow CreateScriptRow(int raftId, RaftItem item, bool canManage)
+        {
+            return new StyledTableRow(
+                new PopupHyperlink(EditScriptPage.BuildUrl(raftId, item.ItemName, environment: this.RaftEnvironment), GetDisplayName(item.ItemName)),
+                new A(RaftItemVersionsPage.BuildUrl(raftId, item.ItemType, item.ItemName, this.RaftEnvironment), item.ItemVersion.CoalesceString("N/A")) { Attributes = { { "title", "Click to view version history..." } } },
+                FormatRaftItemDate(item.LastWriteTime.UtcDateTime),
+                new ActionButtonContainer(new SmallDeleteActionButton(ActionHandlerDirective.CreateAsync<int, string, string>(DeleteScript, raftId, item.ItemName, this.RaftEnvironment), "Are you sure you want to delete this script?\n\n This cannot be undone.") { RefreshOnClose = true }) { Visible = canManage }
+            );
+        }
+
+        private static bool HasExtension(string itemName, string extension) => itemName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// "deploy.sh" shows as "deploy"; any other spelling or extension is shown in full, so that
+        /// "run.sh" and "run.SH" can be told apart.
+        /// </summary>
+        private static string GetDisplayName(string itemName)
+        {
+            return itemName.EndsWith(ShellExtension, StringComparison.Ordinal)
+                ? itemName.Substring(0, itemName.Length - ShellExtension.Length)
+                : itemName;
         }
 
         protected override ISimpleControl CreateUnderlinedTabs()
